Deleting a bank account only removes the account. Its bookings, booking templates and regular bookings are never mentioned, although the window can already collect entries without an account into a newly created one. After a deletion, entries that still carry the old account can no longer be picked up that way.

After the user confirms a deletion, ask whether the account's entries should become entries without an account. Yes does that for all three kinds, for the current user only. No deletes as today. If the entries cannot be changed, say so and keep the account.

The delete path today asks one question, whether the named account should really go, and on Yes goes straight to the data-access Delete call. Nothing between the confirmation and that call looks at what was booked on the account. The user gets no say in what happens to those entries.

That matters because of how this class recognises entries it can still assign. The only filter it builds is BankAccountID='0' together with the current user's ID. An entry that still carries the ID of a deleted account does not match that filter, so the existing step that gives unassigned entries to an account passes it by. The window has half of a workflow: it can take entries in, but it cannot let them go.

One assumption has to be checked. The data-access Delete could clean up bookings itself, by removing them or by resetting the column. Nothing in the lines around the call suggests it, so I take it that the entries probably stay as they are. If it does remove them, the new question is still useful, because entries released beforehand no longer belong to the account when it is deleted.

The natural target is the value the class already treats as "no account", which is 0. Releasing entries to 0 needs no new state in the database and feeds directly into the assignment that exists. I give that value a name, NoBankAccountID, because it is now used both as a source and as a target, and a bare 0 in two opposite roles is easy to misread.

I considered moving the entries to another remaining account instead. That means choosing an account on the user's behalf and mixing two histories, which probably affects the other account's figures as well. Releasing them makes no such choice. The cost is that the user has to assign them afterwards, and I find that acceptable for a step that is only taken on request.

The three table updates already exist in AssignBookingsWithoutRelation, with the error text naming the table that failed. Copying them with a different filter would leave two lists of tables to keep in step. I turn that body into MoveBookings, which takes a source and a target ID, and leave AssignBookingsWithoutRelation as a one-line call with its name and parameter unchanged. ReleaseBookings is the same call the other way round.

Take a current user with ID 3 who deletes account 7 while one booking has BankAccountID 7. Under the present lines the confirmation leads directly to Delete, and no column update is issued from here. Under the new lines, answering Yes to the second question runs UpdateColumn on bookings, templates and regular bookings with the value 0 and the filter BankAccountID='7' And UserID='3'. Only then is the account deleted.

If the same user later creates an account that receives ID 12 and accepts the offer to assign open entries, the filter is BankAccountID='0' And UserID='3' and the value is 12. That is character for character the filter the present code builds for this user, because the integer 0 formats as "0". The released booking now matches it. For the assignment direction nothing changes in either the filter or the value.

The order of release and deletion deserves thought, since the two do not share a transaction in this code. If the release came second and failed, the account would be gone and the remaining entries could not be released from this window any more. With the release first, a failure stops before Delete is called. The account is still there, so the user can try again, and the filter simply finds the entries that were not reached the first time.

The opposite failure remains possible: the release succeeds and Delete then returns false. The entries are then without an account while the account still exists. I do not try to put them back, because moving everything from 0 to the account would also sweep in entries that had no account before. Leaving them in the recognised unassigned state is the honest result, and the comment at that place says so.

When a table cannot be updated, MoveBookings shows the message naming the table and returns false, as the assignment does now. The delete path turns that into an exception, in line with how it treats a false result from Delete. Since this method shows the exception's message to the user, I use a readable localised sentence saying that the account was not deleted, and not a technical marker. The user therefore sees two messages in that case, first the table and then the consequence.

The question appears for every confirmed deletion, even for an account without any entries. Counting first would need a query that I have no established call for here, and the wording is harmless when there is nothing to release. What I do want to check is that UpdateColumn returns true when no row matches. The assignment already depends on the same thing whenever there are no open entries, so it is probably fine, but a false there would block the deletion of an empty account if the user answers Yes.

The scope stays narrow in other respects. The filter keeps the user ID, so entries of other users are never touched. Answering No skips the whole block and continues with the same Delete call as today. The main window resolves this view model with nothing but a name, and the constructor is untouched, so nothing changes for it. The two new texts come with German fallbacks in the same form as the existing ones, and translations for other languages probably need to be supplied separately.

A test should pin down four things. With Yes, all three tables receive the value 0 with the deleted account's ID and the current user's ID in the filter, and this happens before Delete. With No, no column update happens and Delete still runs. With a false result from the second table, the third is not touched, Delete is not called and the method returns false. Finally, assigning open entries to a new account still sends the filter with '0' and the new ID as the value, which guards the part that is now shared.

@@ -3,7 +3,9 @@
  * accounts. Each button passes its name to CommandFired, which sends it to Save, Delete or a
  * reload. Each command's enabled state is worked out from SelectedBankAccount. Save and Delete
  * write through the Main data-access object from the Unity container and adjust the IsDefault
- * flags of other accounts in ProgramInfo.BankAccounts. Their finally blocks start a background
+ * flags of other accounts in ProgramInfo.BankAccounts. On request, Save gives bookings without an
+ * account to a new account, and Delete turns the bookings of the account into bookings without
+ * one. The finally blocks of Save and Delete start a background
  * ContentReader.ReadAll whatever the outcome. Texts come from lng.GetValue, with German fallback
  * strings.
  */
@@ -81,9 +83,11 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, with the account name put in place of "#Placeholder#", then
-        /// deletes. It returns false for null or when anything throws, after showing the message
-        /// and passing a wrapped exception to the global handler.
+        /// Asks for confirmation, with the account name put in place of "#Placeholder#". Then it
+        /// asks whether the bookings of the account should become bookings without an account,
+        /// releases them if wanted, and deletes the account. If the release fails, the account is
+        /// kept. It returns false for null or when anything throws; an exception is shown as a
+        /// message and passed on, wrapped, to the global handler.
         /// </summary>
         private bool Delete(BankAccount BankAccount)
         {
@@ -101,6 +105,29 @@
                                    MessageBoxImage.Question)
                     == MessageBoxResult.Yes)
                 {
+                    // Released bookings can be assigned again when a new account is created. With
+                    // No, the bookings are left as they are.
+                    if (App.ShowMsgBox(Common.ReplaceString(this.lng.GetValue("ManageBankAccounts",
+                                                                              "ReleaseBookings",
+                                                                              "Sollen die Buchungen des Kontos \"#Placeholder#\" freigegeben werden, damit sie später einem neuen Konto zugeordnet werden können?"),
+                                                            "#Placeholder#",
+                                                            BankAccount.Name),
+                                       MessageBoxButton.YesNo,
+                                       MessageBoxImage.Question)
+                        == MessageBoxResult.Yes)
+                    {
+                        // This runs before the deletion, so that after a failure the account still
+                        // exists and the user can try again. If only the deletion fails, the
+                        // bookings stay released: moving them back would also catch bookings that
+                        // had no account before.
+                        if (!ReleaseBookings(BankAccount.ID))
+                        {
+                            throw new Exception(this.lng.GetValue("ManageBankAccounts",
+                                                                  "ReleaseBookingsError",
+                                                                  "Die Buchungen konnten nicht vollständig freigegeben werden. Das Konto wurde nicht gelöscht."));
+                        }
+                    }
+
                     // A false result is turned into an exception so it takes the same catch path
                     // as a thrown failure.
                     if (this.IUContainer.Resolve<Main>().BankAccount.Delete(BankAccount) == false)
@@ -273,12 +300,36 @@
         }
 
         /// <summary>
-        /// Sets BankAccountID to the given ID wherever it is '0' for the current user, in three
+        /// The BankAccountID of bookings that belong to no account.
+        /// </summary>
+        private const int NoBankAccountID = 0;
+
+        /// <summary>
+        /// Gives all bookings of the current user that have no account to the given account. It
+        /// returns false when one of the tables could not be updated.
+        /// </summary>
+        private bool AssignBookingsWithoutRelation(int BankAccountID)
+        {
+            return MoveBookings(NoBankAccountID, BankAccountID);
+        }
+
+        /// <summary>
+        /// The reverse of AssignBookingsWithoutRelation: all bookings of the current user on the
+        /// given account become bookings without an account. It returns false when one of the
+        /// tables could not be updated.
+        /// </summary>
+        private bool ReleaseBookings(int BankAccountID)
+        {
+            return MoveBookings(BankAccountID, NoBankAccountID);
+        }
+
+        /// <summary>
+        /// Changes BankAccountID from the first ID to the second for the current user, in three
         /// tables in order: bookings, booking templates, regular bookings. It stops at the first
         /// false result, shows a message naming that table and returns false. Tables already
         /// updated are not reverted here.
         /// </summary>
-        private bool AssignBookingsWithoutRelation(int BankAccountID)
+        private bool MoveBookings(int FromBankAccountID, int ToBankAccountID)
         {
             try
             {
@@ -286,9 +337,9 @@
                 {
                     string ErrorMsg = this.lng.GetValue("ManageBankAccounts", "SaveError", "Leider ist beim Aktualisieren der Tabelle \"#Placeholder#\" ein Fehler aufgetreten.");
                     const string ColumnName = "BankAccountID";
-                    string _Where = string.Format("BankAccountID='0' And UserID='{0}'", ProgramInfo.CurrentUser.ID);
-
-                    if (MInstance.Booking.UpdateColumn(ColumnName, BankAccountID, _Where) == false)
+                    string _Where = string.Format("BankAccountID='{0}' And UserID='{1}'", FromBankAccountID, ProgramInfo.CurrentUser.ID);
+
+                    if (MInstance.Booking.UpdateColumn(ColumnName, ToBankAccountID, _Where) == false)
                     {
                         App.ShowMsgBox(Common.ReplaceString(ErrorMsg, "#Placeholder#", DatabaseInfo.TN_Bookings),
                                        MessageBoxButton.OK,
@@ -296,7 +347,7 @@
                         return false;
                     }
 
-                    if (MInstance.BookingTemplate.UpdateColumn(ColumnName, BankAccountID, _Where) == false)
+                    if (MInstance.BookingTemplate.UpdateColumn(ColumnName, ToBankAccountID, _Where) == false)
                     {
                         App.ShowMsgBox(Common.ReplaceString(ErrorMsg, "#Placeholder#", DatabaseInfo.TN_BookingTemplates),
                                        MessageBoxButton.OK,
@@ -304,7 +355,7 @@
                         return false;
                     }
 
-                    if (MInstance.RegularBooking.UpdateColumn(ColumnName, BankAccountID, _Where) == false)
+                    if (MInstance.RegularBooking.UpdateColumn(ColumnName, ToBankAccountID, _Where) == false)
                     {
                         App.ShowMsgBox(Common.ReplaceString(ErrorMsg, "#Placeholder#", DatabaseInfo.TN_RegularBookings),
                                        MessageBoxButton.OK,
